Validation results on entities cannot be trusted after the first run. Each Validate call adds to Errors without removing what an earlier call left, so a corrected entity still reports HasError, and Error is always null. Errors should hold only each property's latest result, and Error should describe the failures. PropertyChanged should report changes to HasError and Error found by validation. Callers also need to list the failing properties, recheck a single one, and discard all errors. A validation function that throws should leave recorded results untouched and should not leave forced validation switched on.

Validate runs the mapped functions, and for every code other than ErrorCode.NoError it calls Errors.Add with the matching entry from ErrorDetailDefination.ErrorDetails. Nothing in the method takes an entry out, and its own summary says that entries from earlier calls stay. The return value is computed fresh each time through isValid, while Errors is a running history. Those two answers drift apart as soon as Validate is called a second time on the same object.

Take an entity with one mapped property, "Price", whose function fails at first. Under the present lines the first call returns false and Errors.Count is 1. Once the price is corrected, the second call returns true, yet Errors.Count is still 1 and HasError is still true. If the price is left wrong instead, the second call makes the count 2 for a single fault. What I want is a count of 1 after any number of failing runs, and 0 after a passing one.

Error has a separate fault. It is backed by _error, which only the private setter writes, and the field starts as null with no initial value. I take it that nothing in the class assigns it, so anyone reading the object-level half of IDataErrorInfo always gets null, even right after a failed Validate. The data needed for a useful answer exists at the moment of failure, but it is thrown away: the loop knows the property name and the code, and keeps only the detail entry.

The obvious small fix is to clear Errors at the top of Validate. I reject it for two reasons. Errors is a public list, so other code may put its own entries there, and a blanket clear would wipe them. Validate is also often partial: when ChangedFieldNames is not empty only those properties run, and the ignored ones never do. Clearing everything would forget a failure in a property that this run did not look at, and HasError would then claim more than was checked.

So I record failures per property. A private dictionary maps the property name to the returned code and the exact ErrorDetail that went into Errors. A run replaces the outcome of the properties it checks and touches no others. The rule is easy to state: an entry lives until its property is checked again or somebody discards it. It follows that Validate can return true while HasError is true, if an unchecked property failed earlier. The return value speaks for that run, and HasError speaks for the entity.

The order of work matters. I run all functions first and resolve every detail, and only then change Errors. If a function throws, or a code has no entry in ErrorDetails, the exception still reaches the caller as it does today, but the recorded outcome is left as it was rather than half updated. Under the present loop, a throw from the second function leaves the first failure already appended.

Removal also has to finish for all checked properties before any new entry is added. Suppose two properties fail with the same code, so Errors probably holds the same ErrorDetail instance twice. If I removed and added property by property, and a caller had emptied the list in between, the second property's removal would take away the entry just added for the first, and the count would end at 1 instead of 2. Separate passes avoid that.

Callers may well empty Errors themselves before validating, since that is the only way to get a clean list now. That must keep working. Before a run is recorded, I drop every remembered failure whose detail is no longer in Errors, and the read side applies the same test. After an outside clear, Error goes back to null and the list of failing properties is empty, without waiting for another run. A caller that clears and then validates gets the same entries in the same order as before.

Error then becomes a computed property. It asks for the failing property names in mapping order, turns each code into text through ErrorDetailDefination.GetErrorDescription, which the indexer already uses, drops repeated texts and joins the rest with line breaks. I keep null for the case with no failures, although an empty string is the more common convention, because null is what every caller gets today. Entries that other code adds to Errors count for HasError but do not appear in the text, since I have no property or code for them.

A view that binds to HasError needs to hear about it. The UI layer already subscribes to PropertyChanged on the entity, so that event is the natural channel. INotifyDataErrorInfo would be another way, but it depends on the target framework version and would bring in a second event, so I leave it aside. I remember the values last announced and compare against those rather than against the state at the start of the run. Otherwise, a caller that empties Errors directly and then validates successfully would go from false to false, and listeners would keep showing the old error. Both remembered values are updated before either event is raised, so a handler that validates again does not loop on the same change.

Two small entry points complete this. Rechecking one property lets a form refresh a single outcome without changing ChangedFieldNames. It takes the same option, passes it to AccountDomainCache as Validate does, and returns true for a property with no function, in line with the indexer's empty string. Discarding everything is for callers who want the list emptied and listeners told, which a plain Clear on the list cannot do.

The indexer stays a pure query. Bindings may read it at any moment, and recording from there would make HasError depend on which controls are on screen. It has one defect that bears on trustworthy results, though: it sets IsForceValiedate to true, calls the function and then sets it to false, so an exception leaves the flag at true. A later Validate would then run its functions as if forced. A finally block closes that gap, and the nearby comment about the flag lasting only for the call becomes true in every case.

Existing callers keep their signatures. Validate is still virtual with the same optional parameters, Account still compiles as a subclass, and the choice of which properties run is unchanged: ignored names are left out, and an empty change list means all of them. The new events are the one thing to check outside this class, because a PropertyChanged handler that treats any name as a user modification would now also react to "HasError" and "Error". I also want to confirm that GetErrorDescription accepts every code in ErrorDetails, since Validate now reaches it on failure.

Tests should pin down the fail-then-fix sequence and a repeated failure with a count of 1. They should cover a partial run that keeps an unchecked property's entry, and two properties sharing one code across an outside clear. A foreign entry in Errors has to survive a passing run. A throwing function should leave both Errors and IsForceValiedate as they were before the call. For notifications, a first failure should raise "HasError" and "Error" once each, and an identical second run should raise neither.

@@ -3,8 +3,10 @@
  * change details, and raises PropertyChanged only when a stored value actually changes. Validation
  * goes through ValidationFunctionMapping, a per-property table of functions that return ErrorCode
  * values. The IDataErrorInfo indexer turns one result into description text, while Validate runs
- * many of them and appends ErrorDetail entries to Errors. Restore copies writable properties from
- * another entity by reflection and caches the property list in storage the subclass supplies.
+ * many of them and keeps the latest outcome of each property: its ErrorDetail entry in Errors is
+ * replaced whenever the property is checked again, Error sums up the failures as text, and changes
+ * of HasError and Error are announced through PropertyChanged. Restore copies writable properties
+ * from another entity by reflection and caches the property list in storage the subclass supplies.
  * CompareDifference and EqualsIn give subclasses reflection-based comparison over named fields or
  * properties.
  */
@@ -71,6 +73,37 @@
         private Dictionary<string, object> _runtimeInfo = new Dictionary<string, object>();
         
         private ValidationBehavior validationBehavior = ValidationBehavior.None;
+
+        /// <summary>
+        /// One failed validation: the code the function returned and the very entry that was added
+        /// to Errors for it, kept so that the same entry can be taken out again.
+        /// </summary>
+        private sealed class FailedCheck
+        {
+            public readonly ErrorCode Code;
+            public readonly ErrorDetail Detail;
+
+            public FailedCheck(ErrorCode code, ErrorDetail detail)
+            {
+                Code = code;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by property name; holds the properties whose last recorded check failed. Errors is
+        /// public and may be emptied by callers, so an entry here counts only while its Detail is
+        /// still in Errors.
+        /// </summary>
+        private readonly Dictionary<string, FailedCheck> _failedChecks = new Dictionary<string, FailedCheck>();
+
+        /// <summary>
+        /// HasError and Error as last announced through PropertyChanged. Comparing with these also
+        /// catches changes that callers made to Errors directly since then.
+        /// </summary>
+        private bool _announcedHasError;
+        private string _announcedError;
+
         /// <summary>
         /// Validation Function Mapping, PropertyName - Function.
         /// </summary>
@@ -82,7 +115,8 @@
         /// <summary>
         /// IDataErrorInfo lookup for a single property: a column with no validation function, or
         /// one whose function returns NoError, yields an empty string; any other code is turned
-        /// into its description text.
+        /// into its description text. This is a pure query: the result is not recorded in Errors,
+        /// which only Validate and ValidateProperty update.
         /// </summary>
         public virtual string this[string columnName]
         {
@@ -93,9 +127,17 @@
                 {
                     // The flag is raised only for the duration of the call, so validation
                     // functions can tell when they are being run from this indexer.
+                    ErrorCode errorCode;
                     this.IsForceValiedate = true;
-                    var errorCode = validationFunc();
-                    this.IsForceValiedate = false;
+                    try
+                    {
+                        errorCode = validationFunc();
+                    }
+                    finally
+                    {
+                        // A throwing function must not leave later Validate calls in forced mode.
+                        this.IsForceValiedate = false;
+                    }
                     return errorCode == ErrorCode.NoError
                                ? string.Empty
                                : ErrorDetailDefination.GetErrorDescription(errorCode);
@@ -104,12 +146,33 @@
                     return string.Empty;
             }
         }
-        private string _error;
+
+        /// <summary>
+        /// Description texts of all recorded validation failures, one per line and without
+        /// repeats, or null when there are none. Entries that other code put into Errors are not
+        /// included, because no property or code is known for them.
+        /// </summary>
         public string Error
         {
-            get { return _error; }
-            private set { _error = value; }
-        }
+            get
+            {
+                var descriptions = this.InvalidPropertyNames
+                    .Select(p => ErrorDetailDefination.GetErrorDescription(_failedChecks[p].Code))
+                    .Distinct()
+                    .ToArray();
+                return descriptions.Length == 0 ? null : string.Join(System.Environment.NewLine, descriptions);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose last recorded check failed, in the order of
+        /// ValidationFunctionMapping. Each call returns a new list.
+        /// </summary>
+        public List<string> InvalidPropertyNames
+        {
+            get { return this.ValidationFunctionMapping.Keys.Where(p => this.HasReportedFailure(p)).ToList(); }
+        }
+
         /// <summary>
         /// 当前是否是编辑状态.
         /// </summary>
@@ -370,61 +433,148 @@
         /// Validation narrows in two steps. Ignored field names are removed first; then, if
         /// ChangedFieldNames is null or empty, every remaining mapped property is checked,
         /// otherwise only the changed ones. Both name lists hold field names and are translated to
-        /// property names through FieldMetadata.FieldInfos. Errors is not cleared here, so entries
-        /// from earlier calls stay in it.
+        /// property names through FieldMetadata.FieldInfos. The entries in Errors are replaced for
+        /// the properties checked here; a property that is not checked keeps its earlier outcome,
+        /// so the return value speaks for this run only and HasError for the whole entity.
         /// </summary>
         public virtual bool Validate(IEnumerable<string> ignoreFiledNames = null, ValidationOption option = null)
         {
             // Runs before any check, so the option is handed to AccountDomainCache even when no
             // validation function is mapped.
             AccountDomainCache.Instance.Cache(option);
-            bool isValid = true;
-
-            HashSet<string> ignoreFiledPropertyNameHash = new HashSet<string>();
-            if (ignoreFiledNames != null)
-            {
-                foreach (var fieldName in ignoreFiledNames)
-                {
-                    ignoreFiledPropertyNameHash.Add(FieldMetadata.FieldInfos[fieldName].PropertyName);
-                }
-            }
-
-            HashSet<string> changedPropertyName = new HashSet<string>();
-            if (this.ChangedFieldNames != null && this.ChangedFieldNames.Count > 0)
-            {
-                foreach (var fieldName in this.ChangedFieldNames)
-                {
-                    changedPropertyName.Add(FieldMetadata.FieldInfos[fieldName].PropertyName);
-                }
-            }
-
-            if (ValidationFunctionMapping != null)
-            {
-                foreach (
-                    KeyValuePair<string, Func<ErrorCode>> validationFunctionMap in this.ValidationFunctionMapping
-                    )
-                {
-                    if (ignoreFiledPropertyNameHash.Contains(validationFunctionMap.Key)) continue;
-                    // Example: with ChangedFieldNames empty, every mapping entry runs; with a
-                    // single changed field whose property is "Price", only the "Price" entry runs,
-                    // unless that field is also ignored.
-                    if (changedPropertyName.Count == 0 || changedPropertyName.Contains(validationFunctionMap.Key))
-                    {
-                        ErrorCode restultErrorCode = validationFunctionMap.Value();
-                        if (restultErrorCode != ErrorCode.NoError)
-                        {
-                            isValid = false;
-                            // The failing code is looked up in ErrorDetailDefination.ErrorDetails,
-                            // so each code a validation function returns needs an entry there.
-                            Errors.Add(ErrorDetailDefination.ErrorDetails[restultErrorCode]);
-                        }
-                    }
-                }
-            }
-
-            return isValid;
-        }
-
+
+            HashSet<string> ignoreFiledPropertyNameHash = GetPropertyNames(ignoreFiledNames);
+            HashSet<string> changedPropertyName = GetPropertyNames(this.ChangedFieldNames);
+
+            // Example: with ChangedFieldNames empty, every mapping entry runs; with a single
+            // changed field whose property is "Price", only the "Price" entry runs, unless that
+            // field is also ignored.
+            List<string> propertyNames = this.ValidationFunctionMapping.Keys
+                .Where(p => !ignoreFiledPropertyNameHash.Contains(p)
+                            && (changedPropertyName.Count == 0 || changedPropertyName.Contains(p)))
+                .ToList();
+
+            return this.RunChecks(propertyNames);
+        }
+
+        /// <summary>
+        /// Checks one property, whatever ChangedFieldNames says, and replaces only its outcome in
+        /// Errors. A property without a validation function is valid.
+        /// </summary>
+        public bool ValidateProperty(string propertyName, ValidationOption option = null)
+        {
+            AccountDomainCache.Instance.Cache(option);
+
+            if (!this.ValidationFunctionMapping.ContainsKey(propertyName))
+            {
+                return true;
+            }
+            return this.RunChecks(new List<string> { propertyName });
+        }
+
+        /// <summary>
+        /// Translates field names to property names; null gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetPropertyNames(IEnumerable<string> fieldNames)
+        {
+            HashSet<string> propertyNames = new HashSet<string>();
+            if (fieldNames != null)
+            {
+                foreach (var fieldName in fieldNames)
+                {
+                    propertyNames.Add(FieldMetadata.FieldInfos[fieldName].PropertyName);
+                }
+            }
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Runs the validation functions of the given mapped properties and records the outcome.
+        /// Nothing is recorded before all of them have returned, so an exception leaves Errors as
+        /// it was.
+        /// </summary>
+        private bool RunChecks(List<string> propertyNames)
+        {
+            var failures = new List<KeyValuePair<string, FailedCheck>>();
+            foreach (var propertyName in propertyNames)
+            {
+                ErrorCode resultErrorCode = this.ValidationFunctionMapping[propertyName]();
+                if (resultErrorCode != ErrorCode.NoError)
+                {
+                    // The failing code is looked up in ErrorDetailDefination.ErrorDetails, so each
+                    // code a validation function returns needs an entry there.
+                    var failedCheck = new FailedCheck(resultErrorCode, ErrorDetailDefination.ErrorDetails[resultErrorCode]);
+                    failures.Add(new KeyValuePair<string, FailedCheck>(propertyName, failedCheck));
+                }
+            }
+
+            this.RecordChecks(propertyNames, failures);
+            return failures.Count == 0;
+        }
+
+        private void RecordChecks(List<string> checkedPropertyNames, List<KeyValuePair<string, FailedCheck>> failures)
+        {
+            // Forget failures whose entry a caller has already taken out of Errors.
+            foreach (var propertyName in _failedChecks.Keys.Where(p => !this.HasReportedFailure(p)).ToList())
+            {
+                _failedChecks.Remove(propertyName);
+            }
+
+            // All old entries go before any new one is added: two properties can fail with the
+            // same code, and removing late could hit the entry just added for the other one.
+            foreach (var propertyName in checkedPropertyNames)
+            {
+                FailedCheck oldCheck;
+                if (_failedChecks.TryGetValue(propertyName, out oldCheck))
+                {
+                    Errors.Remove(oldCheck.Detail);
+                    _failedChecks.Remove(propertyName);
+                }
+            }
+
+            foreach (var failure in failures)
+            {
+                Errors.Add(failure.Value.Detail);
+                _failedChecks[failure.Key] = failure.Value;
+            }
+
+            this.AnnounceErrorState();
+        }
+
+        private bool HasReportedFailure(string propertyName)
+        {
+            FailedCheck failedCheck;
+            return _failedChecks.TryGetValue(propertyName, out failedCheck)
+                   && Errors != null && Errors.Contains(failedCheck.Detail);
+        }
+
+        /// <summary>
+        /// Raises "HasError" and "Error" for whichever differs from what was last announced. Both
+        /// remembered values are updated first, so a handler may validate again safely.
+        /// </summary>
+        private void AnnounceErrorState()
+        {
+            bool hasError = this.HasError;
+            string error = this.Error;
+            bool hasErrorChanged = hasError != _announcedHasError;
+            bool errorChanged = error != _announcedError;
+            _announcedHasError = hasError;
+            _announcedError = error;
+
+            if (hasErrorChanged)
+            {
+                this.OnPropertyChanged("HasError");
+            }
+            if (errorChanged)
+            {
+                this.OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// True while Errors holds any entry. Changes are announced by Validate, ValidateProperty
+        /// and DiscardErrors; altering the Errors list directly raises no event.
+        /// </summary>
         public bool HasError
         {
             // Errors is virtual, so an override might return null; in that case this reports no
@@ -433,12 +583,30 @@
         }
 
         private List<ErrorDetail> _errors = new List<ErrorDetail>();
+        /// <summary>
+        /// The latest failure of each validated property, plus any entries that other code added;
+        /// validation never removes the latter.
+        /// </summary>
         public virtual List<ErrorDetail> Errors
         {
             get
             {
                 return this._errors;
             }
+        }
+
+        /// <summary>
+        /// Empties Errors, including entries added by other code, forgets all recorded failures
+        /// and announces the change.
+        /// </summary>
+        public void DiscardErrors()
+        {
+            _failedChecks.Clear();
+            if (Errors != null)
+            {
+                Errors.Clear();
+            }
+            this.AnnounceErrorState();
         }
 
         /// <summary>
@@ -499,7 +667,8 @@
 
         /// <summary>
         /// Holds field names, not property names; Validate treats null or empty as a request to
-        /// check everything.
+        /// check everything. Mapped properties left out by a non-empty list keep the outcome of
+        /// their last check in Errors.
         /// </summary>
         private List<string> changedFieldNames = new List<string>();
         public List<string> ChangedFieldNames
